The block diagnostics cannot explain their own results. When a block lands inside the perfect-parry timing window but still does not count as perfect, the log never says which condition failed: the feature switch, the blocker's timed block bonus, stamina or stagger. Several ranged outcomes are also silent or ambiguous. These are a perfect parry with projectile reflection switched off, a ranged hit with a negative block timer, and a "guard only" result that does not say whether timing or configuration was the cause. Errors inside the postfix log only the exception message, so the failing line cannot be found.

After a successful block by the local player, the postfix reads `___m_blockTimer` and computes several booleans: `isTimingInWindow`, `hasPerfectBlockCapability`, `isStaminaSufficient` and `notStaggered`. Together with `PPRConfig.Enable.Value` and the comparison against `PPRConfig.ParryWindow.Value`, these decide `isPerfect`. Only one diagnostic line follows. It prints the raw timer, both thresholds, the judgement label, `hasPerfectBlockCapability` and `hit.m_ranged`. Stamina, stagger and the enable switch are computed and then dropped. If someone sees a timer of 0.05 s with a 0.1 s window labelled "일반", the log gives no hint why it was not "퍼펙트".

The first improvement extends that line so it carries every input to the decision. It adds a description of the blocker built from its `m_itemType` and `m_timedBlockBonus`, which are already read in this method, plus `stamina`, `notStaggered` and `enabled`. A second line follows only when `!isPerfect && isTimingInWindow && timer < PPRConfig.ParryWindow.Value`, that is, when timing alone would have qualified. That line lists exactly the conditions that failed. I keep it conditional so that ordinary late blocks, which are the common case, do not get a redundant explanation. In this case the list can never be empty. Given the timing terms hold, `isPerfect` can only be false if at least one of the switch, the capability, stamina or stagger is false. The list is built with a fully qualified `System.Collections.Generic.List<string>`, in the same way the file already writes `System.Exception`, so no new using directive is needed.

Here is an example. Take timer 0.08, ParryWindow 0.1, a shield with bonus 1.5, and a staggering player. Today the log shows "판정=일반 (hasPerfectBlockCapability=True, ranged=False)" and nothing more. With the change, the DIAG line shows `notStaggered=False`, and a second line reads "퍼펙트 윈도우 내 타이밍이지만 퍼펙트 실패: 스태거 중". If the blocker instead has bonus 1.0, the list shows "timedBlockBonus=1.00<=1.00". If no blocker is found, it shows "blocker 없음". I split those two cases because `hasPerfectBlockCapability` is false in both for different reasons.

In the perfect branch, the weapon summary is only filled in the ineligible path. An active counter window therefore logs "활성(데미지감소 가능)" without saying which weapon type opened it. I move the `weaponDiag` assignment above the eligibility check so it is set whenever a weapon exists, and I append it to the active text too. That also removes the now-empty `else`. The activation calls, their order relative to `hasCounterEligibleWeapon`, and the "무기 없음" fallback for a null weapon stay as they are.

The projectile reflection call in the perfect branch is guarded by `hit.m_ranged && PPRConfig.ProjectileReflect.Value`. When the hit is ranged but the setting is off, nothing is logged. A user may then wonder why a perfect parry did not reflect. An `else if (hit.m_ranged)` line states that reflection was skipped because `ProjectileReflect=false`. Melee perfect parries still log nothing extra, which is correct because reflection never applies to them.

In the normal-parry branch, the "가드만" line covers two causes: `timer >= 0.25f`, or `NormalParryReflect` switched off. I add a reason field that picks between them. The check is `timer >= 0.25f ? "blockTimer>=0.25s" : "NormalParryReflect=false"`. Inside the else, `timer < 0.25f && NormalParryReflect` is false, so if the timer is under 0.25 the switch must be off. For timer 0.30 on an arrow, the line changes from "가드만(반사 없음) (blockTimer=0.300s)" to the same text plus "사유=blockTimer>=0.25s". For timer 0.10 with the switch off, it gains "사유=NormalParryReflect=false". I update the comment above it to say the log names the cause.

One ranged case has no branch at all. The outer chain is `if (isPerfect)` and `else if (isTimingInWindow && hit.m_ranged)`. A ranged hit with a negative timer fails both and falls through without any outcome line. A negative timer probably means no fresh block press was registered. I add a final `else if (hit.m_ranged)`. Reaching it requires `!isPerfect` and `!(isTimingInWindow && hit.m_ranged)` while `hit.m_ranged` is true, so it fires exactly when the timer is below zero. It logs the same "가드만" text with "사유=blockTimer<0". Non-ranged, non-perfect blocks still reach no outcome branch, matching the existing comment.

The catch block logs only `e.Message`, and its comment says so. For a postfix that touches private fields and several accessor helpers, the message alone usually cannot tell which call threw. I log the whole exception through string interpolation, which uses `ToString()` and includes type and stack trace. I also add the raw `___m_blockTimer` and `hit?.m_ranged` for context. The null-conditional matters because a null `hit` is one plausible source of the exception. Printing it directly would throw again inside the catch and break the promise that the postfix never throws. The "[PPR] BlockPatch 오류" prefix stays, so existing log searches still match. The comment changes to describe the new behaviour.

I considered raising the new diagnostics to warnings or putting them behind a config flag. The existing DIAG line is already unconditional at info level, though, and adding a setting would change the configuration file users keep. Staying at `LogInfo` keeps the output consistent. Nothing here changes a decision: `isPerfect`, the reflection calls and their `isPerfect` arguments, and the activation calls are untouched. Only log text changes.

A test would pin down three things. The failed-conditions line appears only for in-window non-perfect blocks and names each false condition. The guard reason distinguishes the timer from the switch. A ranged block with timer -1 produces the "blockTimer<0" line. A forced exception inside the try should produce an error entry containing the exception type and stack frames.

@@ -49,7 +49,21 @@
                 // The label only feeds the diagnostic log line. The ranged branch below repeats
                 // the 0.25 check itself.
                 string judgement = isPerfect ? "퍼펙트" : (isTimingInWindow && isNormalParry) ? "일반" : "가드";
-                Plugin.Log.LogInfo($"[PPR-DIAG] raw blockTimer={timer:F3}s, perfectThreshold={PPRConfig.ParryWindow.Value:F2}s, normalThreshold=0.25s, 판정={judgement} (hasPerfectBlockCapability={hasPerfectBlockCapability}, ranged={hit.m_ranged})");
+                string blockerDiag = blocker != null ? $"{blocker.m_shared.m_itemType}(timedBlockBonus={blocker.m_shared.m_timedBlockBonus:F2})" : "없음";
+                Plugin.Log.LogInfo($"[PPR-DIAG] raw blockTimer={timer:F3}s, perfectThreshold={PPRConfig.ParryWindow.Value:F2}s, normalThreshold=0.25s, 판정={judgement} (blocker={blockerDiag}, hasPerfectBlockCapability={hasPerfectBlockCapability}, stamina={isStaminaSufficient}, notStaggered={notStaggered}, enabled={PPRConfig.Enable.Value}, ranged={hit.m_ranged})");
+
+                // When the timing alone would have qualified, name every other condition that
+                // kept the block from being a perfect parry. At least one of them is false here.
+                if (!isPerfect && isTimingInWindow && timer < PPRConfig.ParryWindow.Value)
+                {
+                    var failed = new System.Collections.Generic.List<string>();
+                    if (!PPRConfig.Enable.Value) failed.Add("Enable=false");
+                    if (blocker == null) failed.Add("blocker 없음");
+                    else if (!hasPerfectBlockCapability) failed.Add($"timedBlockBonus={blocker.m_shared.m_timedBlockBonus:F2}<=1.00");
+                    if (!isStaminaSufficient) failed.Add("스태미나 부족");
+                    if (!notStaggered) failed.Add("스태거 중");
+                    Plugin.Log.LogInfo($"[PPR-DIAG] 퍼펙트 윈도우 내 타이밍이지만 퍼펙트 실패: {string.Join(", ", failed)}");
+                }
 
                 if (isPerfect)
                 {
@@ -65,23 +79,24 @@
                         // perfect-parry log and reflection, but no activation or effect.
                         bool isEligible = itemType == ItemDrop.ItemData.ItemType.OneHandedWeapon || itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon || itemType == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft;
                         bool hasSecondaryAttack = PPRAccess.HaveSecondaryAttack(currentWeapon);
+                        // Weapon details are recorded in both outcomes, so an active counter
+                        // window can be traced to the weapon that opened it.
+                        weaponDiag = $"itemType={itemType}(eligible={isEligible}), hasSecondaryAttack={hasSecondaryAttack}";
                         if (isEligible && hasSecondaryAttack)
                         {
                             PPRState.ActivateParry(player);
                             PPRState.SpawnParryVFX(player);
                             hasCounterEligibleWeapon = true;
                         }
-                        else
-                        {
-                            weaponDiag = $"itemType={itemType}(eligible={isEligible}), hasSecondaryAttack={hasSecondaryAttack}";
-                        }
                     }
 
-                    Plugin.Log.LogInfo($"[PPR] 퍼펙트 패링 (blockTimer={timer:F3}s, 카운터윈도우={(hasCounterEligibleWeapon ? "활성(데미지감소 가능)" : "비활성(" + weaponDiag + ")")})");
+                    Plugin.Log.LogInfo($"[PPR] 퍼펙트 패링 (blockTimer={timer:F3}s, 카운터윈도우={(hasCounterEligibleWeapon ? "활성(데미지감소 가능, " + weaponDiag + ")" : "비활성(" + weaponDiag + ")")})");
 
                     // 퍼펙트 패링 - 원거리 무기 반사
                     if (hit.m_ranged && PPRConfig.ProjectileReflect.Value)
                         PPRProjectileReflectPatch.TryReflect(__instance, hit, attacker, isPerfect: true);
+                    else if (hit.m_ranged)
+                        Plugin.Log.LogInfo($"[PPR] 퍼펙트 패링 원거리 반사 생략 (blockTimer={timer:F3}s, 사유=ProjectileReflect=false)");
 
                     // 스태거는 기존대로 발생 - 수정하지 않음
                 }
@@ -99,16 +114,24 @@
                     else
                     {
                         // Ranged hits at 0.25 or later, or with normal reflection switched off,
-                        // are only guarded. Non-ranged, non-perfect blocks never enter this
-                        // branch.
-                        Plugin.Log.LogInfo($"[PPR] 가드만(반사 없음) (blockTimer={timer:F3}s)");
+                        // are only guarded, and the log names which of the two applied.
+                        // Non-ranged, non-perfect blocks never enter this branch.
+                        string guardReason = timer >= 0.25f ? "blockTimer>=0.25s" : "NormalParryReflect=false";
+                        Plugin.Log.LogInfo($"[PPR] 가드만(반사 없음) (blockTimer={timer:F3}s, 사유={guardReason})");
                     }
+                }
+                else if (hit.m_ranged)
+                {
+                    // A negative timer fails the timing check outright, so the ranged hit is
+                    // only guarded. Logged so this case is not silent.
+                    Plugin.Log.LogInfo($"[PPR] 가드만(반사 없음) (blockTimer={timer:F3}s, 사유=blockTimer<0)");
                 }
             }
             catch (System.Exception e)
             {
-                // Only the message is logged, not the stack trace.
-                Plugin.Log.LogError($"[PPR] BlockPatch 오류: {e.Message}");
+                // The full exception (type, message and stack trace) is logged together with the
+                // block context, so the failing call can be located.
+                Plugin.Log.LogError($"[PPR] BlockPatch 오류 (blockTimer={___m_blockTimer:F3}s, ranged={hit?.m_ranged}): {e}");
             }
         }
 
